The mission list window can start overlapping transitions. While it slides in or out, plates stay tappable. A second tap during the slide-out starts another slide-out, which can open the detail or reward screen twice. A tap during the slide-in starts a slide-out on top of the running slide-in. Back during the slide-out can leave for HomeTop while the next screen is opening. A character pick during the slide-out reopens the list.

The window should follow one slide at a time. A tap made while it slides in should be kept and acted on once the slide-in ends.

The window slides in from local x 360 through iTween.MoveFrom in Open, and iTween calls EndOpen when that ends. A plate tap goes to SwitchToDetailOrReceive, which calls Close and characterSelect.Close. Close starts an iTween.MoveTo back to x 360 and passes the mission through oncompleteparams. EndClose then deactivates the object and opens the detail or reward screen depending on the mission's Status. Nothing in this chain records where the window is in its slide. Every entry point acts at once, whatever animation is running.

That is the cause of the problem. Take moveTime at its default of 0.5. Suppose the user taps a plate and taps another plate 0.2 seconds later. Today the second tap runs Close again, with its own MoveTo and its own oncomplete carrying the second mission, and characterSelect.Close runs a second time. Two EndClose callbacks can then arrive, depending on how iTween settles the two tweens. The worst case opens the detail screen and then the reward screen for two different missions. A tap during the slide-in is similar: a MoveTo starts while the MoveFrom is still running, and EndOpen may run after EndClose has deactivated the window and refresh arrows on a hidden list.

Back has the same gap. BackButton decides only on gameObject.activeSelf, and the object stays active throughout the slide-out because only EndClose deactivates it. Pressing Back during the slide-out therefore starts the fade to HomeTop while EndClose is about to open a detail or reward screen. ChangeCharacter always calls Open. If a character pick arrives during the slide-out, the list slides back in while EndClose is still pending.

I want an explicit window state beside the existing STEP machine: CLOSED, OPENING, OPENED and CLOSING. I could try to extend STEP instead, but STEP is about one-frame setup work (INIT calls Open, REPOSITION sizes the scroll list a frame later, then WAIT). It rests in WAIT long before and after any slide. Folding the slide into it would mix two clocks. ChangeCharacter also jumps STEP straight to REPOSITION while calling Open directly, which shows the two already move independently. A separate enum keeps the frame sequencing exactly as it is.

The transitions are set where the animations start and end. Open sets OPENING right after activating the object, and that covers all three ways in: INIT in Update, ChangeCharacter, and the detail and reward screens, which call Open when they hand control back. EndOpen moves OPENING to OPENED. Close sets CLOSING. EndClose sets CLOSED just before it deactivates the object. StartMissionInfo sets CLOSED, because the plates exist from that frame but the slide-in only starts on the next Update through INIT.

Taps are decided in SwitchToDetailOrReceive, since every plate tap arrives there. OPENED behaves as today: Close, then characterSelect.Close. CLOSING and CLOSED ignore the tap, so only one slide-out runs and characterSelect.Close runs once. During OPENING I do not simply drop the tap. A user who taps as soon as the list appears should not lose it, so I keep the mission and act on it when the slide-in ends. Only the latest tap is kept.

I store the held mission as a bool plus a Data.Mission field and clear it with default(Data.Mission). I am not sure whether Data.Mission is a class or a struct; it travels through a Hashtable either way, and this works for both. Clearing goes in a small helper. ClearMissionList calls it, because a held tap refers to a plate that is destroyed there. That covers ChangeCharacter and StartMissionInfo without extra code, since both rebuild through CreateMissionList. Close also calls it, since once the window leaves nothing should be held.

EndOpen needs care. A slide-in can be restarted while it runs, for example when ChangeCharacter calls Open during OPENING. iTween may then report an end more than once, and the held tap may already have started a slide-out before a late report comes in. So EndOpen returns at once when the state is CLOSING or CLOSED. Otherwise it sets OPENED and refreshes the scroll view and arrows exactly as now. A repeated call while OPENED only refreshes the scroll view and arrows again, which is what happens today. After the arrows it takes any held mission, clears the hold and calls SwitchToDetailOrReceive. The state is OPENED by then, so that call goes through the normal path.

For Back, I return early when the state is CLOSING and leave the rest alone. OPENING still leaves for HomeTop, because fading out of a window that is sliding in is harmless. CLOSED with the object active, which happens in the frame between StartMissionInfo and the INIT Open, also still leaves for HomeTop, as today. The inactive branch that closes the detail and reward roots stays as it is. The comment above that condition has to say that the slide-out is the exception.

ChangeCharacter still updates the name label and rebuilds the plates in every state. The selection has already changed inside characterSelect, so a list left on the old character would show the wrong missions when the detail screen later reopens it. During CLOSING, though, it does not call Open. It also skips UpdateFavoriteLVParam, because Close has just set CharacterChangeEnable to false, which forbids that update. It still sets STEP to REPOSITION, so the scroll list is sized for the new plates when Update next runs, either during the rest of the slide or after the list is reopened. In every other state it behaves exactly as now.

I deliberately do not make ChangeCharacter skip Open when the state is CLOSED. That state also covers the single frame after StartMissionInfo, where STEP is INIT. Skipping Open there while moving STEP to REPOSITION would leave the window never slid in. The character select is closed together with the list, so a pick while the list is hidden behind another screen is probably not reachable anyway.

Close keeps its public signature and stays unconditional. The only caller is SwitchToDetailOrReceive, and putting the check there keeps characterSelect.Close out of the ignored cases too. Open also keeps its signature, so the detail and reward screens that call it to bring the list back get the same slide-in they get now. StartMissionInfo, called from MissionInfo, still builds the list and leaves Open to INIT. No saved data or server interaction is involved.

Two cases show the new behaviour. Take the double tap from before, 0.2 seconds apart with moveTime 0.5. Now the first tap sets CLOSING and the second returns inside SwitchToDetailOrReceive, so exactly one EndClose opens one screen for the first mission. A tap at 0.2 seconds into the slide-in is held. At 0.5 seconds EndOpen sets OPENED, refreshes the arrows and starts the slide-out for that mission, so there are never two tweens moving the window at once.

A test should pin down these sequences. A double tap during the slide-out opens one screen once. A tap during the slide-in leads to a slide-out only after EndOpen. A character change during the slide-in drops the held tap. Back during the slide-out does nothing, while Back during the slide-in still fades to HomeTop. A character change during the slide-out rebuilds the plates without sliding the list back in. The header comment also needs a sentence saying that taps act only on an opened window.

@@ -6,6 +6,9 @@
  * the step rests in WAIT. Tapping a plate slides this window out, and EndClose, called by iTween
  * when that slide ends, picks the next screen from the mission's status. The up and down arrows
  * follow the scroll bar while a drag is in progress and once after each slide-in.
+ * The window also follows where it is in its slide: a plate tap acts only once the slide-in has
+ * finished (a tap made while sliding in is held until then), and taps, Back and character picks
+ * made while sliding out do not start a second transition.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,26 @@
             WAIT
         }
         private STEP mStep = STEP.IDLE;
+
+        /// <summary>
+        /// Where the window is in its slide: CLOSED while hidden or not yet slid in, OPENING during
+        /// the slide-in started by Open, OPENED once EndOpen has run, and CLOSING during the
+        /// slide-out started by Close that leads to the detail or reward screen.
+        /// </summary>
+        private enum WINDOW
+        {
+            CLOSED,
+            OPENING,
+            OPENED,
+            CLOSING
+        }
+        private WINDOW mWindow = WINDOW.CLOSED;
+        /// <summary>
+        /// True while a plate tapped during the slide-in waits for EndOpen; mPendingMission holds
+        /// that plate's mission, and a later tap replaces an earlier one.
+        /// </summary>
+        private bool mHasPendingMission;
+        private Data.Mission mPendingMission;
 
         //==================== インスペクター表示 ====================
         [Header("シーン管理")]
@@ -164,6 +187,9 @@
         {
             gameObject.SetActive(true);
 
+            // Plate taps from here until EndOpen are held rather than acted on.
+            mWindow = WINDOW.OPENING;
+
             //位置調整
             gameObject.transform.localPosition = basePosition;
 
@@ -191,6 +217,14 @@
 
         private void EndOpen()
         {
+            // A restarted slide-in can report its end more than once. A report that arrives after
+            // the window has started leaving again (or has left) changes nothing.
+            if (mWindow == WINDOW.CLOSING || mWindow == WINDOW.CLOSED)
+            {
+                return;
+            }
+            mWindow = WINDOW.OPENED;
+
             // The scroll view is updated before the bar is read, after the slide-in has finished.
             // A bar size under 0.99 means the content is larger than the view, so the arrows
             // follow the bar value; otherwise both are hidden.
@@ -205,6 +239,15 @@
                 scrollLimitObjList[0].SetActive(false);
                 scrollLimitObjList[1].SetActive(false);
             }
+
+            // A plate tapped during the slide-in is acted on now, as if it had been tapped at this
+            // moment; the window is OPENED, so it takes the normal path.
+            if (mHasPendingMission)
+            {
+                Data.Mission mission = mPendingMission;
+                ClearPendingMission();
+                SwitchToDetailOrReceive(mission);
+            }
         }
 
         // ウィンドウクローズ
@@ -212,6 +255,11 @@
         {
             // 好感度表示の更新を禁止
             favoriteInfo.CharacterChangeEnable = false;
+
+            // From here the window is leaving: plate taps, Back and character picks start no
+            // transition of their own until it is opened again.
+            mWindow = WINDOW.CLOSING;
+            ClearPendingMission();
             
             //アニメーション
             Hashtable MoveArg = new Hashtable();
@@ -237,6 +285,7 @@
         {
             // As on the plate, every status but NOT_CLEAR (CLEAR or FIX) waits for its reward to be
             // claimed; NOT_CLEAR goes to the detail view.
+            mWindow = WINDOW.CLOSED;
             gameObject.SetActive(false);
             // 報酬受取の場合はそちらに分岐
             if (_mission.Status == (int)MissionInfoPlate.STATUS.NOT_CLEAR)
@@ -255,6 +304,9 @@
         public void StartMissionInfo()
         {
             gameObject.SetActive(true);
+            // Until the slide-in starts, the window counts as closed, so taps on the new plates are
+            // ignored.
+            mWindow = WINDOW.CLOSED;
             CreateMissionList(characterSelect.SelectedMemberID);
             // Open is left to the next Update through INIT instead of being called here.
             mStep = STEP.INIT;
@@ -305,11 +357,39 @@
             }
 
             missionInfoList.Clear();
+
+            // A tap held during the slide-in belongs to a plate that no longer exists.
+            ClearPendingMission();
+        }
+
+        /// <summary>
+        /// Forgets a plate tap held during the slide-in.
+        /// </summary>
+        private void ClearPendingMission()
+        {
+            mHasPendingMission = false;
+            mPendingMission = default(Data.Mission);
         }
 
         // 報酬受け取り待機か詳細を表示して閉じる
         private void SwitchToDetailOrReceive(Data.Mission _mission)
         {
+            switch (mWindow)
+            {
+                case WINDOW.OPENING:
+                    // Held until EndOpen; a later tap replaces an earlier one.
+                    mPendingMission = _mission;
+                    mHasPendingMission = true;
+                    return;
+                case WINDOW.CLOSING:
+                case WINDOW.CLOSED:
+                    // Already leaving or not yet slid in: a second slide-out would open the next
+                    // screen twice.
+                    return;
+                case WINDOW.OPENED:
+                    break;
+            }
+
             // Close only starts the slide-out; the choice of the next screen is made later, in
             // EndClose.
             Close(_mission);
@@ -324,6 +404,16 @@
             // callback fires.
             charaNameLabel.text = characterSelect.SelectedMember.Data.name;
             CreateMissionList(characterSelect.SelectedMemberID);
+
+            // While sliding out, the list follows the new pick but is not slid back in, and the
+            // favorite display stays frozen as Close left it. The next Update still re-sizes the
+            // scroll list for the new plates.
+            if (mWindow == WINDOW.CLOSING)
+            {
+                mStep = STEP.REPOSITION;
+                return;
+            }
+
             Open();
             favoriteInfo.UpdateFavoriteLVParam(-1);
             // INIT is skipped because Open was just called directly; the next Update only re-sizes
@@ -340,8 +430,15 @@
                 return;
             }
 
-            // While the list is active, Back leaves for HomeTop; when it is inactive, a detail or
-            // reward screen is showing, and both screens are told to close.
+            // While the list slides out to a detail or reward screen it is still active, but
+            // leaving for HomeTop then would race the screen that is about to open.
+            if (mWindow == WINDOW.CLOSING)
+            {
+                return;
+            }
+
+            // Otherwise, while the list is active, Back leaves for HomeTop; when it is inactive, a
+            // detail or reward screen is showing, and both screens are told to close.
             if (gameObject.activeSelf)
             {
                 setNextScene("HomeTop");
